The trial activation dialog is awkward to fill in. The localized hint for each box ("company_placeholder", "email_placeholder") appears only as a hover tooltip, so empty boxes show no guidance. Nothing has focus when the window opens, and Enter does nothing, so the form needs the mouse. A failed check leaves the caret wherever it was, and the red message stays while the user fixes the field. Screen readers get no name for the inputs. The form should be self-explanatory and fully usable from the keyboard and with assistive tools, without changing what is sent or checked.

The dialog already has everything it needs to explain itself, but it hides most of it. ApplyLanguage fetches "company_placeholder" and "email_placeholder" for the current language and puts them only into the ToolTip of each TextBox. A user who never hovers sees two empty dark boxes under small bold labels. The Spanish strings passed to CreateInput are only an initial tooltip, and ApplyLanguage overwrites them straight away. The placeholder texts are translated, but they never appear where a placeholder belongs.

The keyboard story is just as thin. The window wires only the button's Click to ActivateAsync. The button is not a default button, no field gets focus when the window opens, and no key handler exists. Someone who tabs into the form and presses Enter after typing the email gets nothing. When ActivateAsync rejects the input, it writes the "validation" message into statusText and returns. If the user clicked the button, focus stays on the button, and they have to find the bad field themselves. The message also stays on screen while they type the correction, even though it already no longer applies.

For assistive tools, the label TextBlocks are separate elements placed above the inputs in a StackPanel. Nothing connects a label to its control, so a screen reader reaches an unnamed edit box or combo box.

I want inline hints inside the text boxes. WPF's TextBox has no placeholder property, and I don't want a custom ControlTemplate. That would mean restating the whole border and scroll viewer and keeping the file's colours in sync by hand. The lighter route is to put each TextBox and a grey TextBlock into one cell of a small Grid. The hint gets IsHitTestVisible false, so clicks pass through to the box. A TextChanged handler shows the hint while the text is empty and collapses it otherwise. I use Collapsed rather than Hidden because the grid's size comes from the TextBox either way.

The hint sits at the top left, offset by roughly the border plus padding that CreateInput applies (12 horizontally, 7 vertically, plus a 1-pixel border). That way the grey text starts about where typed text does. It uses the same font size as the input and the muted colour the terms line already uses. Because the hint lives inside the window, it inherits FlowDirection. When ApplyLanguage switches to "ar", the grid mirrors and the hint moves to the right edge along with the text.

The hint texts belong in ApplyLanguage, next to the tooltips, and come from the same two keys. A language change then updates labels, tooltips and hints together, and I need no new keys. The tooltips stay, so hover behaviour is unchanged. The hint TextBlocks become fields created empty in the constructor, like the labels. ApplyLanguage runs at the end of the constructor and fills them, so they are assigned before it touches them.

Wrapping the boxes means CreateField no longer receives a Control for those two fields; it receives a Grid. I widen its parameter from Control to UIElement. The language combo still fits, and the StackPanel's Children collection takes UIElement anyway, so nothing else changes there.

For the keyboard, the obvious alternative is IsDefault on the button. I prefer explicit handling. IsDefault fires from anywhere, including the company box, so Enter there would submit a half-filled form and show the "validation" message at once. Instead, Enter in the company box moves focus to the email box, and Enter in the email box runs ActivateAsync, the same path as Click. Both handlers set Handled right after their checks. The email handler also refuses to act while activateButton is disabled. ActivateAsync disables the button for the whole request, so this check stops Enter from starting a second POST that a click cannot start. The handler is an async lambda, like the Click one, and Handled is set before the await, so it takes effect synchronously.

On open, a Loaded handler focuses the company box, so the user can type at once. On a validation failure, ActivateAsync keeps its exact condition and message but sends focus to the first failing field and selects its text. For company "A" with email "x@y" today, the result is the "validation" text with focus still on the button. With the change, the text is the same, but the caret sits in the company box with "A" selected, so typing "Acme" replaces it. For company "Acme" with an empty email, company.Length is 4 and passes, so focus goes to the email box instead. The check itself, a trimmed company of at least 2 characters and an email containing '@', stays untouched.

Clearing stale messages is one TextChanged handler on each input that empties statusText. Nothing else writes status while a request runs, because ActivateAsync already sets statusText to "" before posting. A user who edits a field during the request loses nothing. A server error or connection message from a finished attempt disappears once the user starts changing the input. That matches what happens when they retry anyway.

For accessibility, I link each visible label to its control with AutomationProperties.SetLabeledBy, once, in the constructor. The language combo is still a local there, so it gets the same treatment. Since the link points at the TextBlock itself, a language change needs no extra work. The hint texts also go in as HelpText on the two boxes from ApplyLanguage, so they follow the language. This needs System.Windows.Automation imported. None of its types clash with the names the file uses.

The rest stays as it is. The request body, the endpoint, the license handling, the dialog result and all visible strings stay the same. The only new visible content comes from keys ApplyLanguage already reads. Readonly fields used inside the new lambdas, such as statusText and activateButton, are read at event time, after the constructor has assigned them.

A test should check the following, run on an STA thread. A fresh window shows both hints and has the company box focused. Setting companyInput.Text collapses its hint, and clearing it shows the hint again. Switching the combo to "ar" puts the Arabic placeholder into the hints and tooltips alike. Enter in the company box moves focus without any request. Enter in the email box with invalid data leaves focus on the failing box with the "validation" message. Editing afterwards empties statusText. Enter while the button is disabled does nothing.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Web.WebView2.Core;
@@ -140,6 +141,12 @@
     private readonly TextBlock emailLabelText;
     private readonly TextBlock termsText;
     /// <summary>
+    /// Grey hint lines drawn over the empty company and email boxes; ApplyLanguage fills them with
+    /// the localized placeholder text.
+    /// </summary>
+    private readonly TextBlock companyHintText;
+    private readonly TextBlock emailHintText;
+    /// <summary>
     /// Stays null until an activation succeeds.
     /// </summary>
     public LicenseState? ActivatedLicense { get; private set; }
@@ -214,8 +221,35 @@
         emailInput = CreateInput("Correo electrónico");
         companyLabelText = CreateLabel("");
         emailLabelText = CreateLabel("");
-        panel.Children.Add(CreateField(companyLabelText, companyInput));
-        panel.Children.Add(CreateField(emailLabelText, emailInput));
+        // Hints start empty like the labels and get their text from ApplyLanguage.
+        companyHintText = CreateHint();
+        emailHintText = CreateHint();
+        panel.Children.Add(CreateField(companyLabelText, WithHint(companyInput, companyHintText)));
+        panel.Children.Add(CreateField(emailLabelText, WithHint(emailInput, emailHintText)));
+        // Screen readers announce each control by its visible label; the link follows language
+        // changes because it points at the label itself.
+        AutomationProperties.SetLabeledBy(languageCombo, languageLabelText);
+        AutomationProperties.SetLabeledBy(companyInput, companyLabelText);
+        AutomationProperties.SetLabeledBy(emailInput, emailLabelText);
+        // A stale message from the last attempt goes away as soon as either field is edited.
+        companyInput.TextChanged += (_, _) => statusText.Text = "";
+        emailInput.TextChanged += (_, _) => statusText.Text = "";
+        // Enter in the company box moves on to the email box instead of submitting a half-filled
+        // form.
+        companyInput.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            emailInput.Focus();
+        };
+        // Enter in the email box submits, like the button. While a request is in flight the button
+        // is disabled, and the same check keeps Enter from starting a second one.
+        emailInput.KeyDown += async (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || !activateButton.IsEnabled) return;
+            e.Handled = true;
+            await ActivateAsync();
+        };
         activateButton = new Button
         {
             Height = 48,
@@ -245,6 +279,8 @@
         // Must run after every text control is assigned, because ApplyLanguage writes to all of
         // them.
         ApplyLanguage();
+        // Start with the caret in the company box so the form can be filled without the mouse.
+        Loaded += (_, _) => companyInput.Focus();
     }
 
     private static TextBox CreateInput(string placeholder) => new TextBox
@@ -267,7 +303,33 @@
         Margin = new Thickness(0, 0, 0, 7)
     };
 
-    private static StackPanel CreateField(TextBlock label, System.Windows.Controls.Control input) => new StackPanel { Margin = new Thickness(0, 0, 0, 18), Children = { label, input } };
+    private static TextBlock CreateHint() => new TextBlock
+    {
+        Foreground = new SolidColorBrush(Color.FromRgb(115, 125, 134)),
+        FontSize = 15,
+        // Offset by the box's border and padding so the hint starts about where typed text does.
+        Margin = new Thickness(15, 9, 15, 0),
+        VerticalAlignment = VerticalAlignment.Top,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        IsHitTestVisible = false
+    };
+
+    /// <summary>
+    /// Stacks the hint over the text box in one grid cell and shows it only while the box is
+    /// empty. The hint ignores the mouse, so clicks still reach the text box, and it inherits the
+    /// window's FlowDirection, so it moves to the right edge for "ar".
+    /// </summary>
+    private static Grid WithHint(TextBox input, TextBlock hint)
+    {
+        var host = new Grid();
+        host.Children.Add(input);
+        host.Children.Add(hint);
+        input.TextChanged += (_, _) => hint.Visibility = input.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        return host;
+    }
+
+    // Takes any element, so a text box wrapped with its hint fits as well as the language combo.
+    private static StackPanel CreateField(TextBlock label, UIElement input) => new StackPanel { Margin = new Thickness(0, 0, 0, 18), Children = { label, input } };
     private void ApplyLanguage()
     {
         Title = AppLanguage.Text(languageCode, "window_title");
@@ -283,6 +345,11 @@
         termsText.Text = AppLanguage.Text(languageCode, "terms");
         companyInput.ToolTip = AppLanguage.Text(languageCode, "company_placeholder");
         emailInput.ToolTip = AppLanguage.Text(languageCode, "email_placeholder");
+        companyHintText.Text = AppLanguage.Text(languageCode, "company_placeholder");
+        emailHintText.Text = AppLanguage.Text(languageCode, "email_placeholder");
+        // The same placeholder text serves as help text for screen readers.
+        AutomationProperties.SetHelpText(companyInput, companyHintText.Text);
+        AutomationProperties.SetHelpText(emailInput, emailHintText.Text);
     }
 
     /// <summary>
@@ -299,6 +366,11 @@
         if (company.Length < 2 || !email.Contains('@'))
         {
             statusText.Text = AppLanguage.Text(languageCode, "validation");
+            // Send the caret to the first field that fails and select its text, so typing replaces
+            // it; the company is checked first, matching the order of the form.
+            var invalidInput = company.Length < 2 ? companyInput : emailInput;
+            invalidInput.Focus();
+            invalidInput.SelectAll();
             return;
         }
         // Disabling the button blocks a second submit while the request is in flight; the finally
